A panel header can only show one string, its Title. A panel that wants a match count or a state beside its name has to glue that onto Title. The name and the extra text are then shortened as one piece, and Title no longer reads back as the name.

Let panels supply an ordered list of short details through a public `TitleDetails` property, shown after the title and separated by " - ". When the header gets narrow, whole details should disappear, last first, before the title is trimmed, and return when it widens. Blank entries are ignored and null clears the list. Panels without details must look as they do today.

The header label is driven by a single stored string. The Title setter stores the value in _headerText and immediately passes it through RefitHeaderText, and OnSizeChanged does the same from the stored value. That design is sound for a plain name, because the stored text is never the trimmed one and the label can recover when the panel widens. What it lacks is any notion that some of the text matters less than the rest.

The consequence shows as soon as a panel wants to say "Results" and also "12 matches". The only channel is Title, so the two are concatenated by the caller. RefitHeaderText then receives one opaque string and hands it to FitTextToLabel with the available width. Whatever gets cut, the method cannot prefer the name over the count, and it can leave a half-cut count, which is worse than no count. The getter also returns the combined string, so anyone using Title as the panel's name gets the count as well.

I therefore want secondary text to be its own piece of state. Title keeps its meaning and its getter, and a new TitleDetails property carries an ordered list of short strings. The order is the priority: the first detail is the last to go. A list rather than a single string is worth it because a count and a scope are independent facts, and dropping both when only one is too wide wastes room that is there.

The obvious alternative is a second label in the left tray, perhaps in a quieter colour. I decide against it. The fitting arithmetic works with one label and one width, and a second one would need its own share of that width plus whatever spacing the tray puts between items. It would also put another item in a tray that subclasses may fill themselves. Composing one string for the existing label leaves the tray contents exactly as they are.

Another option is to measure text directly and work out how many details fit. The code already has a judge of what fits, namely FitTextToLabel, and a second measurement could disagree with it by a pixel or two. So I ask the existing one: compose the title with all the details, fit it, and compare the result with what went in. If they are equal, nothing has been cut and the candidate is used. If not, I drop the last detail and try again.

That comparison rests on FitTextToLabel returning its input unchanged when the text fits. That is probably so, since the current code shows its result directly as the label text, but it still has to be checked. In particular, it must not normalise whitespace or append anything to text that already fits. If it does, the details never appear, while the title still goes through the same call as now.

With a worked example, take a panel width of 300, tray paddings of 4 and 4, and right tray items of 60, which leaves 232 pixels. Suppose for simplicity that every character is 7 pixels wide. Today a caller would set Title to "Results - 12 matches - 3 files", which is 30 characters or 210 pixels, and it would be shown whole. With the new property, Title is "Results", the details are "12 matches" and "3 files", and the first candidate is that same 30-character string, so the wide case looks identical.

At a width of 240 there are 172 pixels left. The present code passes all 30 characters to the fitting call and shows whatever shortened form comes back. The new code rejects the 210-pixel candidate, tries "Results - 12 matches" at 20 characters or 140 pixels, and shows that in full. At a width of 180 only 112 pixels remain, so the second candidate fails as well and the label reads "Results", which needs 49. Only when the space falls below 49 does the title itself get trimmed, through the same call as today.

Two special cases already exist and need a decision. Before layout, when the width is 0 or less, the method returns the text as it is. I extend that to the title with all its details, because there is no width to choose by and the next size change refits it. When the width is known but the right tray and the paddings use it all, the present code returns the untrimmed text. There I return the title alone: once no room is left, secondary text has no claim to it, and the result for a panel without details is unchanged.

Panels that never touch the new property need to behave precisely as before. With an empty list the loop body does not run, so positive space leads to a single fitting call on the title, just as in the conditional expression used now. In the pre-layout branch, composing with zero details yields the title itself. An empty title is covered too: the composer leaves it out rather than starting the label with a separator, so a lone detail can stand by itself.

The setter has to be careful about what it stores. If it kept the caller's list, a later Add on that list would change the state without refreshing the label, and the new text would surface only at some later resize or title change. I copy into an array instead. Null entries and whitespace-only ones are skipped, because they would otherwise produce two separators in a row, and the rest are trimmed at the edges so the spacing around the separator stays even. Assigning null clears the list, in keeping with how Title already turns null into an empty string.

There are now three triggers for recomputing the label: a resize, a new title and new details. I route all three through one small method that reads both stored fields, so none of them can forget one half. The array has to be initialised in the constructor beside _headerText, before the header is placed in Content, so that an early size change finds an empty list and not null. The file's opening comment and the summary on RefitHeaderText both describe only a title, so they need to describe the dropping order as well.

The cost is modest. A refit makes at most one fitting call per detail plus one for the title, and it runs on every size change. With the two or three short details this is meant for, that is a handful of calls. I see no reason to remember earlier results, since the right tray's width is read afresh each time and a remembered answer could go stale.

A test should pin the order of loss: all details at a generous width, then the last one gone, then none, then a trimmed title, and everything back after widening. It should also confirm that Title returns only the name at every width, that blank entries leave no stray separator, that changing the source list after assignment has no effect, and that null clears. Finally, a panel with no details should show the same label text as before at a normal width, before layout, and when the right tray leaves no space.

@@ -1,15 +1,17 @@
 /*
  * Lays out a panel with a one-row header board above a content container that takes the remaining
  * height. The header's left tray holds a title label whose text is trimmed to fit the width the
- * right tray leaves free. This is recomputed on every resize from the untrimmed title, which is
- * kept separately. Subclasses put content into m_container, may add items to the header's trays
- * and can react to header clicks.
+ * right tray leaves free. Optional details follow the title while there is room for them. They are
+ * dropped whole, last one first, before the title itself is trimmed. This is recomputed on every
+ * resize from the untrimmed title and the complete details, which are kept separately. Subclasses
+ * put content into m_container, may add items to the header's trays and can react to header clicks.
  */
 using Eto.Forms;
 using RhinoCodeEditor.Components;
 using RhinoCodeEditor.Themes;
 using Theme = RhinoCodeEditor.Themes.Theme;
 using System;
+using System.Collections.Generic;
 
 namespace RhinoCodeEditor.Controls
 {
@@ -20,7 +22,9 @@
     protected readonly ControlBoard m_header;
     protected readonly ControlBoardLabel m_headerLabel;
     protected readonly Panel m_container;
+    private const string DetailSeparator = " - ";
     private string _headerText;
+    private string[] _headerDetails;
 
     #endregion fields..
 
@@ -46,6 +50,7 @@
 
       m_container = new Panel();
       _headerText = string.Empty;
+      _headerDetails = Array.Empty<string>();
 
       m_header.LeftTray.AddToTray(m_headerLabel, fit: false);
       m_header.Clicked += OnHeaderClicked;
@@ -88,19 +93,21 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      // Refits from the stored full title, so text trimmed at a narrow width can grow back.
-      m_headerLabel.Text = RefitHeaderText(_headerText);
+      // Refits from the stored title and details, so text lost at a narrow width can come back.
+      RefreshHeaderText();
     }
 
     /// <summary>
-    /// Before layout the width is 0 or less, and the full text is returned. For example, a width of
-    /// 300 with tray paddings of 4 and 4 and right tray items of 60 leaves 232 pixels for the
-    /// label. If no space is left, the text is returned untrimmed.
+    /// Before layout the width is 0 or less, and the text is returned with all details. For
+    /// example, a width of 300 with tray paddings of 4 and 4 and right tray items of 60 leaves 232
+    /// pixels for the label. Details that do not fit there are dropped from the end, and the text
+    /// is trimmed only once none are left. If no space is left, the text is returned untrimmed and
+    /// without details.
     /// </summary>
-    private string RefitHeaderText(string text)
+    private string RefitHeaderText(string text, string[] details)
     {
       var size = Size.Width;
-      if (size <= 0) return text;
+      if (size <= 0) return ComposeHeaderText(text, details, details.Length);
 
       // Total horizontal available space.
       int hSpace = size;
@@ -112,7 +119,37 @@
       // visible items
       hSpace -= m_header.RightTray.GetItemsWidth();
 
-      return (hSpace > 0) ? m_header.LeftTray.FitTextToLabel(hSpace, text, m_headerLabel) : text;
+      if (hSpace <= 0) return text;
+
+      // A candidate that comes back unchanged fits as a whole.
+      for (int count = details.Length; count > 0; count--)
+      {
+        string candidate = ComposeHeaderText(text, details, count);
+        if (m_header.LeftTray.FitTextToLabel(hSpace, candidate, m_headerLabel) == candidate)
+          return candidate;
+      }
+
+      return m_header.LeftTray.FitTextToLabel(hSpace, text, m_headerLabel);
+    }
+
+    /// <summary>
+    /// Joins the text and the first <paramref name="count"/> details. An empty text is left out, so
+    /// the result never starts with a separator.
+    /// </summary>
+    private static string ComposeHeaderText(string text, string[] details, int count)
+    {
+      var parts = new List<string>(count + 1);
+      if (text.Length > 0) parts.Add(text);
+
+      for (int i = 0; i < count; i++)
+        parts.Add(details[i]);
+
+      return string.Join(DetailSeparator, parts);
+    }
+
+    private void RefreshHeaderText()
+    {
+      m_headerLabel.Text = RefitHeaderText(_headerText, _headerDetails);
     }
 
     #endregion event handlers..
@@ -125,7 +162,33 @@
       set
       {
         _headerText = value ?? string.Empty;
-        m_headerLabel.Text = RefitHeaderText(_headerText);
+        RefreshHeaderText();
+      }
+    }
+
+    /// <summary>
+    /// Short secondary texts, such as a count or a state, shown after the title. The most important
+    /// one comes first, since the last is the first to go when the header gets narrow. Blank
+    /// entries are ignored, and null clears the list. <see cref="Title"/> never includes them.
+    /// </summary>
+    public IReadOnlyList<string> TitleDetails
+    {
+      get => _headerDetails;
+      set
+      {
+        // Copied, so later changes to the caller's list cannot leave the label out of date.
+        var details = new List<string>();
+        if (value is not null)
+        {
+          foreach (var detail in value)
+          {
+            if (!string.IsNullOrWhiteSpace(detail))
+              details.Add(detail.Trim());
+          }
+        }
+
+        _headerDetails = details.ToArray();
+        RefreshHeaderText();
       }
     }
 
